The stored MercadoLibre account holds token and authorization expiries, but it cannot say what state the link is in. Each caller has to compare raw dates itself, and nothing expresses that an access token is about to run out. Let the account answer, for a moment the caller supplies, whether it is linked, whether its token is due for renewal within a chosen margin, and whether an authorization is still pending. Stored data and existing callers must stay unaffected.

The account is a plain record. ExpiresAtUtc, ConnectedAtUtc and AuthorizationExpiresAtUtc are bare dates, and the rules for reading them live elsewhere or only in comments. The service compares ExpiresAtUtc with DateTime.UtcNow to decide on a refresh, and compares AuthorizationExpiresAtUtc the same way when it checks the callback. Anyone who wants to show that a link is waiting for authorization, or wants to renew a token slightly early, has to write those comparisons again and get their boundaries right.

I want three answers: linked, refresh due, authorization pending. A single status value looks tempting, but the states are not exclusive. A tenant who is already linked can start the flow again, and then the account is both connected and pending. Separate yes/no questions describe that truthfully. I make them methods rather than get-only properties because the class is a Mongo record. A method can never be taken for a member to store or serialize, so the saved document keeps its shape without any mapping attribute.

For the refresh question, the present comparison in the service only notices a token that has already expired. Take ExpiresAtUtc at 12:00:00 and a current time of 11:59:30. The comparison says the token is still good, although it has thirty seconds left. With a margin of one minute, IsRefreshDue returns true. With a margin of zero it returns false at 11:59:30 and true at 12:00:00, which matches the service's rule exactly, so a caller could adopt it later without a change in behaviour.

ExpiresAtUtc is not nullable, so on a record that has never been linked it holds DateTime.MinValue and would look long expired. That is why IsRefreshDue first asks IsConnected, which needs a seller and a stored refresh token; with nothing to renew, the answer is false. I also compare the remaining time with the margin instead of subtracting the margin from the expiry, because that subtraction would throw on a date at the minimum value.

For the pending question the date alone is not enough. The service sets StateHash to null, and the authorization expiry probably survives that, so HasPendingAuthorization requires both a hash and an expiry later than the given moment. With an expiry of 12:10 and a hash present, 12:05 gives true and 12:10 exactly gives false. With the hash cleared, 12:05 gives false too, and a null expiry gives false because the lifted comparison does. The comment on AuthorizationExpiresAtUtc speaks only of a later current time, while the service also rejects on equality, so I correct that wording to agree with the new method beside it.

The caller passes the current time, which lets tests fix it instead of racing the clock. DateTime comparisons ignore the kind, so the comments state that UTC is expected. Tests should pin the equality case for both expiries, a zero and a positive margin, a fresh record answering false to all three questions, and a linked account with a new authorization in progress answering true to both IsConnected and HasPendingAuthorization. It would also be worth checking that a saved document gains no new elements. The existing properties keep their names and types, so current callers need no change.

@@ -3,7 +3,9 @@
  * their expiry, and the pending OAuth authorization state. The state hash, verifier, authorizing
  * user and authorization expiry carry what the callback needs between starting the flow and
  * finishing it. The token fields describe the connection once it is made. All timestamps are UTC,
- * and the class has fields only for the protected forms of the secrets.
+ * and the class has fields only for the protected forms of the secrets. The state of the link at a
+ * given instant is answered by methods, not properties, so that it never becomes part of the
+ * stored document.
  */
 using System;
 
@@ -38,6 +40,23 @@
         /// <summary>Timestamp (UTC) de la última conexión exitosa. Null hasta el primer connect.</summary>
         public DateTime? ConnectedAtUtc { get; set; }
 
+        /// <summary>Indica si hay una cuenta vinculada: vendedor conocido y token de refresh guardado.</summary>
+        public bool IsConnected()
+        {
+            return SellerId.HasValue && RefreshTokenProtected != null;
+        }
+
+        /// <summary>
+        /// Indica si al access_token le queda <paramref name="margin"/> o menos de vigencia.
+        /// Con margen cero equivale a "ya expiró". Sin cuenta vinculada devuelve false.
+        /// </summary>
+        /// <param name="utcNow">Instante de referencia (UTC).</param>
+        /// <param name="margin">Antelación con la que se quiere renovar el token.</param>
+        public bool IsRefreshDue(DateTime utcNow, TimeSpan margin)
+        {
+            return IsConnected() && ExpiresAtUtc - utcNow <= margin;
+        }
+
         /// <summary>SHA-256 del state OAuth (hex). Se compara con SHA256(state recibido).</summary>
         public string StateHash { get; set; }
 
@@ -47,7 +66,17 @@
         /// <summary>Usuario que inició el flujo OAuth. Lo usa el callback anónimo.</summary>
         public string AuthorizationUserId { get; set; }
 
-        /// <summary>Expiración del state OAuth (UTC). Si <c>DateTime.UtcNow</c> es mayor, callback rechaza.</summary>
+        /// <summary>Expiración del state OAuth (UTC). Si <c>DateTime.UtcNow</c> es mayor o igual, callback rechaza.</summary>
         public DateTime? AuthorizationExpiresAtUtc { get; set; }
+
+        /// <summary>
+        /// Indica si hay un flujo OAuth iniciado, sin completar y sin expirar.
+        /// Puede ser true también con una cuenta ya vinculada (reconexión).
+        /// </summary>
+        /// <param name="utcNow">Instante de referencia (UTC).</param>
+        public bool HasPendingAuthorization(DateTime utcNow)
+        {
+            return StateHash != null && AuthorizationExpiresAtUtc > utcNow;
+        }
     }
 }
